The lighting schedule window accepts whatever times are in its entries. Pressing the confirm button closes it with a positive result even when a used step ends before it starts, ends past 24:00, or overlaps another used step of the same entry, and the caller then puts those times into a command. With seven entries and only one on screen, such slips are easy to miss. Before closing, the window should bring up each affected entry, name the steps and times in doubt, and let the user go back or accept them anyway. Unused steps must not matter.

The confirm handler, Button_Click, does two things: it sets DialogResult to true and closes the window. Nothing between the click and the positive result looks at scheduleItems, so the window vouches for times it has never examined. The data makes mistakes easy, because LCScheduleItem keeps start hours, start minutes, end hours and end minutes in four independent int arrays, and no line there relates one to another.

The consequence lands with the caller. DV_LCDDC470V100 fills the entries before the dialog is used, and afterwards casts each start and end hour and minute to a byte in a command, with the used flags gathered into bits. Whatever the window lets through is therefore what gets packed. Whether the receiving controller rejects a backwards interval is something I don't know, and I would rather the person at the screen saw it first.

Take a used step running from 18:00 to 08:30. Today the handler returns true and the caller packs 18, 0, 8 and 30. With a check in minutes since midnight, the start is 1080 and the end is 510, so the step counts as doubtful and the user is asked about "1step 18:00 ~ 08:30", assuming the localized step word is "step". A used step from 20:00 to 24:30 gives 1200 and 1470; the end is after the start, yet it exceeds 1440, so it is caught as well.

The end-of-day limit deserves a single definition. The constructor's end-hour loop stops below 25 so that a step can end at 24:00, and the check needs the same 24. I put it in LCScheduleItem as LAST_END_HOUR and have the loop run up to and including it, which yields the same items 0 to 24. The start needs no upper bound of its own: a start that is before an end no later than 1440 is already inside the day.

Overlap is the second thing to look for. Two used steps of one entry clash when each starts before the other ends. With 06:00 to 12:00 and 11:30 to 18:00, the comparisons are 360 against 1080 and 690 against 720, both true, so the pair is named. If the second step starts at 12:00, the comparison is 720 against 720, which is false, so back-to-back steps pass without a question. That boundary matters, since a sensible schedule probably chains its steps exactly that way.

I compare overlaps only between steps whose own times are sound. A backwards interval has no meaningful extent, and comparing it with its neighbours would add lines that vanish as soon as the real mistake is corrected. Unused steps are skipped on both sides of the comparison. That is essential, because a fresh item has every flag false and every time zero, and 00:00 to 00:00 would otherwise count as doubtful in every untouched step.

The obvious stricter choice is to refuse to close until everything is clean. I decide against it. An interval such as 18:00 to 08:30 may be somebody's way of writing a night that runs past midnight, and a controller might accept it. The end picker reaching 24:00 suggests that steps stay within one day, but that is an inference, and a hard refusal would block people who can save such a schedule now. A warning with OK and Cancel leaves the final word to the user, with Cancel as the default button so that a stray Enter does not wave the problem through.

The next choice is one combined message or one per entry. Six used steps can form fifteen overlapping pairs, so seven entries together could fill an unreadably tall box. Asking per entry keeps each message short and lets the window show the entry in question behind it. The cost is several questions when several entries are doubtful, which seems acceptable for a schedule with that many oddities. Cancelling stops at once and leaves that entry displayed, ready to correct.

Bringing up an entry needs care. ComboBox_SelectionChanged rebinds DataContext from the picker's index; if I only replaced DataContext, the picker would go on naming a different entry from the one displayed, and the user would correct the wrong thing. The handler already receives the picker as its sender, so I remember it there and set its SelectedIndex when an entry must be shown. I store it before the range check, so that even an event with no selection identifies it.

The picker may not have raised an event by the time the button is pressed. I therefore assign DataContext directly as well, which is harmless when the selection change has already done it. The caption carries the entry's position, for example 3/7, so the question stays unambiguous even if the picker has never been touched.

Wording is a constraint, because the window takes its texts from the language dictionary and I cannot assume that new keys exist there. The "step" key is already used through Res2Str, so the message consists of step numbers, that word and the times, under a warning icon and the window's own title. It is terse, but it reads the same in every language and introduces no untranslated sentence.

I put the rules in LCScheduleItem and the asking in the window. The item owns the arrays and can judge them without any user interface, while the step word comes in as an argument so the data class stays free of localization. The check also treats negative hours and minutes outside 0 to 59 as doubtful. The caller splits the values out of raw words, so an odd value may arrive in a used step, and a picker that cannot represent it might write back something negative.

For callers the visible difference is narrow. The scheduleItems array, its seven slots and every array property keep their names and types, and the check changes none of the values. A schedule without doubtful used steps closes exactly as it does now, with DialogResult true. A doubtful one closes the same way once the user accepts each question, and otherwise the window stays open.

Tests can pin the rules down on LCScheduleItem alone: a new item yields no problems; a used step with equal start and end yields one; an end of 24:00 passes while 24:01 does not; touching steps pass; overlapping ones yield a single line naming both; and clearing a used flag silences the step. The window part needs a manual check that Cancel leaves the picker and the displayed entry in agreement, and that accepting every question still gives the caller a true result.

@@ -4,9 +4,11 @@
  * minute combo boxes, then binds DataContext to entry 0. A combo box's SelectionChanged rebinds
  * DataContext to the entry at its index, so bound controls show that entry's arrays. A per-step
  * button opens a list dialog for a level from 1 to 12 and writes it back as a string. The mode
- * button only toggles its own label between the localized auto and manual texts.
+ * button only toggles its own label between the localized auto and manual texts. Confirming first
+ * checks the times of the used steps in every entry and asks before accepting doubtful ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// </summary>
         public LCScheduleItem[] scheduleItems = new LCScheduleItem[7];
 
+        /// <summary>
+        /// The combo box that picks the entry, remembered from its SelectionChanged event.
+        /// Null until that event has been raised once.
+        /// </summary>
+        private ComboBox _entrySelector;
+
         public ScheduleWndForLightingControl()
         {
             InitializeComponent();
@@ -45,7 +53,7 @@
             }
 
             // End hours run one past start hours, to 24, so a step can end at 24:00.
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i <= LCScheduleItem.LAST_END_HOUR; i++)
             {
                 cmbStep1EndHour.Items.Add(i);
                 cmbStep2EndHour.Items.Add(i);
@@ -80,13 +88,55 @@
 
         }
 
+        /// <summary>
+        /// Closes with a true result, unless the user goes back to correct doubtful times.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmScheduleTimes()) return;
+
             this.DialogResult = true;
             this.Close();
         }
 
         /// <summary>
+        /// Shows each entry that has doubtful step times and asks whether to accept it.
+        /// Returns false at the first entry the user declines, which then stays on screen.
+        /// </summary>
+        private bool ConfirmScheduleTimes()
+        {
+            string stepWord = Res2Str("step");
+
+            for (int i = 0; i < scheduleItems.Length; i++)
+            {
+                List<string> problems = scheduleItems[i].FindTimeProblems(stepWord);
+                if (problems.Count == 0) continue;
+
+                ShowEntry(i);
+
+                // The caption carries the entry position, e.g. 3/7.
+                string caption = string.Format("{0} {1}/{2}", this.Title, i + 1, scheduleItems.Length);
+                var answer = MessageBox.Show(this, string.Join(Environment.NewLine, problems), caption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (answer != MessageBoxResult.OK)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the entry and keeps the entry combo box in step with it.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            if (_entrySelector != null)
+                _entrySelector.SelectedIndex = index;
+
+            this.DataContext = scheduleItems[index];
+        }
+
+        /// <summary>
         /// Selecting index 2 binds scheduleItems[2]; -1 (no selection) or 7 and above is ignored
         /// and keeps the current entry.
         /// </summary>
@@ -94,6 +144,9 @@
         {
             var target = sender as ComboBox;
             if (target == null) return;
+
+            // ShowEntry moves this combo box when it brings up another entry.
+            _entrySelector = target;
 
             if (target.SelectedIndex < 0 || target.SelectedIndex >= scheduleItems.Count())
                 return;
@@ -178,6 +231,13 @@
         /// Sizes all six arrays, matching the six steps the window builds pickers for.
         /// </summary>
         const int STEP_COUNT = 6;
+
+        /// <summary>
+        /// Highest hour of an end time; valid with minute 0 only, meaning the end of the day.
+        /// </summary>
+        public const int LAST_END_HOUR = 24;
+
+        const int MINUTES_PER_HOUR = 60;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -216,6 +276,65 @@
         }
 
         /// <summary>
+        /// Describes each used step whose times are not valid, and each pair of used steps that
+        /// overlap. Unused steps are ignored. The list is empty when nothing is doubtful.
+        /// </summary>
+        public List<string> FindTimeProblems(string stepWord)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < STEP_COUNT; i++)
+            {
+                if (!IsUsed[i]) continue;
+
+                if (!HasValidTime(i))
+                {
+                    problems.Add(DescribeStep(i, stepWord));
+                    continue;
+                }
+
+                // Steps with invalid times are reported on their own, not as overlaps.
+                for (int j = i + 1; j < STEP_COUNT; j++)
+                {
+                    if (IsUsed[j] && HasValidTime(j) && IsOverlapped(i, j))
+                        problems.Add(string.Format("{0} / {1}", DescribeStep(i, stepWord), DescribeStep(j, stepWord)));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the step ends after it starts and no later than 24:00.
+        /// </summary>
+        private bool HasValidTime(int step)
+        {
+            if (StartHours[step] < 0 || EndHours[step] < 0) return false;
+            if (StartMinutes[step] < 0 || StartMinutes[step] >= MINUTES_PER_HOUR) return false;
+            if (EndMinutes[step] < 0 || EndMinutes[step] >= MINUTES_PER_HOUR) return false;
+
+            return StartOf(step) < EndOf(step) && EndOf(step) <= LAST_END_HOUR * MINUTES_PER_HOUR;
+        }
+
+        /// <summary>
+        /// A step that starts exactly when the other one ends does not overlap it.
+        /// </summary>
+        private bool IsOverlapped(int step, int other)
+        {
+            return StartOf(step) < EndOf(other) && StartOf(other) < EndOf(step);
+        }
+
+        // Both in minutes since 00:00.
+        private int StartOf(int step) { return StartHours[step] * MINUTES_PER_HOUR + StartMinutes[step]; }
+        private int EndOf(int step) { return EndHours[step] * MINUTES_PER_HOUR + EndMinutes[step]; }
+
+        private string DescribeStep(int step, string stepWord)
+        {
+            return string.Format("{0}{1} {2:00}:{3:00} ~ {4:00}:{5:00}", step + 1, stepWord,
+                StartHours[step], StartMinutes[step], EndHours[step], EndMinutes[step]);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         public void UpdatedBindingData(string info)
